ExifProperty can decode its bytes into every EXIF type through the To… methods, but the only way to change a value is to assign a raw byte array to Value. Callers who want to set an exposure time, an orientation or a description have to work out the byte layout themselves, and editing the existing array in place is silently ignored on save. I want typed setters for each type the To… methods already read: bytes, shorts, longs, both rationals, float, double and ASCII strings. Their bytes should round-trip through the matching getter, and using them should always count as a modification.

Today the class is read-mostly. The two constructors take either a PropertyItem or an id, a type code, a byte array and a length, map id and type onto ExifCodes and ExifTypes, and then the object offers a long row of typed readers: ToSByte, ToUByte, ToSShort, ToUShort, ToSLong, ToULong, ToSRational, ToURational, ToFloat, ToDouble, ToUndefined and ToAsciiString. Each one hands the instance to ExifUtilities for decoding. The write side is a single member, the Value setter, which takes a byte array, compares it to the stored one by reference and, if it differs, swaps it in, copies its length and sets modified.

The asymmetry is the gap. Reading an unsigned short is one call. Writing one means the caller has to know that the bytes go through BitConverter in machine byte order, build a two-byte array and assign it. For a rational it is worse: the caller has to pack two four-byte integers, numerator first, into an eight-byte array. For ASCII the caller has to remember the trailing NUL. ExifUtilities decodes with calls such as BitConverter.ToInt16(property.Value, 0), so the layout is settled in the program already. It just isn't exposed for writing, so every caller who edits metadata has to repeat that knowledge.

There is a second, quieter trap. The comment in the Value setter admits that editing the current array in place and assigning it back leaves modified false, because the setter compares references. ExifProperties writes back only the entries whose IsModified is set, so such an edit is lost on save without any error. A typed setter that always builds a fresh array avoids this by design. The reference check always sees a new array, so every typed write marks the property as modified.

I want one method per type that the To… methods read, named after the same type words so the pairs are easy to find: SetSByte, SetUByte, SetSShort, SetUShort, SetSLong, SetULong, SetSRational, SetURational, SetFloat, SetDouble and SetAsciiString. Each takes the natural value, or a numerator and denominator for the rationals, encodes exactly one value, and replaces the whole stored array. I am not adding a setter for the undefined type. ToUndefined returns a string whose format lives in ExifUtilities, so there is no obvious inverse, and raw bytes through Value already cover that case.

The setters must not duplicate the replacement logic. I am moving the body of the Value setter into a private ReplaceData method and having both Value and the new setters call it. Value keeps its exact behaviour. It still compares references, still replaces data before reading value.Length, and so a null still throws a NullReferenceException after data has been swapped. The comment that describes this moves with the code, so it stays true. Any future change to how modification is tracked then happens in one place.

For the encoding I am using BitConverter.GetBytes throughout, because the readers decode with BitConverter. Whatever byte order the machine uses, a value written by SetSShort comes back unchanged from ToSShort, since ExifUtilities reads it the same way. The single-byte setters build a one-element array directly. For SetSByte I cast inside unchecked, so a negative value such as -1 becomes 0xFF even if the project compiles with overflow checking on.

The rationals need a small layout decision. ExifSFraction and ExifUFraction are defined elsewhere, and the only member I know is Denominator, used in the unsigned case. So I am not constructing them. The setters take the numerator and denominator as int or uint. They copy the four bytes of the numerator into positions 0 to 3 of an eight-byte array and the four bytes of the denominator into positions 4 to 7. That is the standard EXIF rational layout, and the rational readers in ExifUtilities probably decode it that way. I still have to check them before relying on the round trip. I am not rejecting a zero denominator, because EXIF uses 0/0 to mean unknown for some tags.

For strings I use Encoding.ASCII from System.Text, which is a new import. EXIF ASCII values end in a NUL, so the array is one byte longer than the encoded text and ends in a zero byte. Characters outside ASCII come out as '?', which is how Encoding.ASCII behaves, and the doc comment says so. A null string makes GetBytes throw ArgumentNullException before anything is stored, which is the library's own behaviour and needs no extra guard. ExifUtilities probably strips the terminator when decoding. That is another thing to confirm, so that ToAsciiString returns the text without a trailing NUL.

A deliberate limit is that the setters neither check nor change Type. The To… methods already decode without looking at Type, as the comment above them says, and the setters mirror that. I also can't reliably name every ExifTypes member, and I don't know whether ExifUtilities.SetExifProperty copies the type back into the image's PropertyItem. Rewriting the type code could therefore produce an item whose stored type disagrees with the image. The cost is that calling SetSShort on a long-typed property leaves two bytes under a four-byte type, and a later ToSLong would read past the end. The doc comment on the first setter states that matching the setter to Type is the caller's job, just as it is for the getters.

Each setter writes exactly one component. A multi-valued tag, such as a list of shorts or a GPS coordinate made of three rationals, is reduced to one value, and Length shrinks to match. That is consistent with the getters, which read the first component, but it is worth saying in the header. Anyone editing a multi-valued tag still goes through Value.

Two examples. Take an orientation property currently holding {0x01, 0x00} with Length 2. To set it to 6 today, a caller writes Value = new byte[]{0x06, 0x00} and must get the byte order right. Editing Value[0] in place instead leaves IsModified false and the change never reaches the file. With the new lines, SetUShort(6) on a little-endian machine stores {0x06, 0x00}, Length is 2, IsModified is true, and ToUShort returns 6. For an exposure time, SetURational(1, 250) stores {1,0,0,0,250,0,0,0} with Length 8. SetAsciiString("Holiday") stores the seven letters plus a zero byte, Length 8.

Beyond the new import and the ReplaceData refactor, the file header needs rewording. It says only the Value setter sets the flag, which will be false. It should say that Value and the typed setters share the replacement path. The comment on IsModified, that the flag never clears, stays true because nothing here resets it. Callers see no other difference. The constructors, the getters, Name, Length and IsKnownID are untouched, and GraphicUtilities still sizes its copy from Length, which always equals the new array's length after a typed set.

A test should pin down round trips for each pair on the current machine: SetX followed by ToX returns the input, including negative sbyte, short and int values and the extremes of ushort and uint. It should check that every setter leaves IsModified true and Length equal to the encoded size: 1, 2, 4, 8 for the rationals and the double, 4 for the float, and text length plus one for strings. It should confirm that a non-ASCII character becomes '?'. It should also confirm that assigning Value still behaves exactly as before, including the null case.

@@ -2,11 +2,14 @@
  * Holds one image metadata entry as the raw id, type code, byte array and length taken from a
  * PropertyItem or given directly. Both constructors map the id and type to ExifCodes and
  * ExifTypes, falling back to Unknown. ExifProperties keys these by enum name and, on Save, writes
- * back only those whose IsModified is set. Only the Value setter sets that flag. The typed To…
- * methods pass this instance to ExifUtilities for decoding.
+ * back only those whose IsModified is set. Only the Value setter and the typed Set… methods, which
+ * share one replacement path, set that flag. The typed To… methods pass this instance to
+ * ExifUtilities for decoding. The Set… methods encode a single value with BitConverter (or ASCII
+ * for strings) and replace the whole byte array, so a multi-valued tag is reduced to one value.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace MELTAZA.ELNOREN.Tools
 {
@@ -112,17 +115,26 @@
 			}
 			set
 			{
-				// This compares references, so editing the current array in place and assigning it
-				// back leaves modified false. A null value passes this check and then throws at
-				// value.Length, after data is already replaced.
-				if(data != value)
-				{
-					this.data = value;
-					this.length = value.Length;
-					modified = true;
-				}//End if
+				ReplaceData(value);
 			}
 		}//End Value
+
+		/// <summary>
+		/// Shared by Value and the typed Set… methods. The Set… methods always pass a new array, so
+		/// they always set modified.
+		/// </summary>
+		void ReplaceData(byte[] value)
+		{
+			// This compares references, so editing the current array in place and assigning it
+			// back leaves modified false. A null value passes this check and then throws at
+			// value.Length, after data is already replaced.
+			if(data != value)
+			{
+				this.data = value;
+				this.length = value.Length;
+				modified = true;
+			}//End if
+		}//End ReplaceData
 
 		public int Length
 		{
@@ -164,6 +176,20 @@
 		{
 			return ExifUtilities.GetUBytePropertyValue(this);
 		}//End ToUByte
+
+		/// <summary>
+		/// Replaces the stored bytes with one encoded value. Like the To… methods, the Set… methods
+		/// neither check nor change Type; matching the setter to Type is up to the caller.
+		/// </summary>
+		public void SetSByte(sbyte value)
+		{
+			ReplaceData(new byte[] { unchecked((byte)value) });
+		}//End SetSByte
+
+		public void SetUByte(byte value)
+		{
+			ReplaceData(new byte[] { value });
+		}//End SetUByte
 		
 		public short ToSShort()
 		{
@@ -184,6 +210,29 @@
 		{
 			return ExifUtilities.GetULongPropertyValue(this);
 		}//End ToULong
+
+		/// <summary>
+		/// Encoded with BitConverter, the same byte order the readers decode with.
+		/// </summary>
+		public void SetSShort(short value)
+		{
+			ReplaceData(BitConverter.GetBytes(value));
+		}//End SetSShort
+
+		public void SetUShort(ushort value)
+		{
+			ReplaceData(BitConverter.GetBytes(value));
+		}//End SetUShort
+
+		public void SetSLong(int value)
+		{
+			ReplaceData(BitConverter.GetBytes(value));
+		}//End SetSLong
+
+		public void SetULong(uint value)
+		{
+			ReplaceData(BitConverter.GetBytes(value));
+		}//End SetULong
 		
 		public ExifSFraction ToSRational()
 		{
@@ -194,6 +243,26 @@
 		{
 			return ExifUtilities.GetURationalPropertyValue(this);
 		}//End ToURational
+
+		/// <summary>
+		/// Stores eight bytes: the numerator in the first four, the denominator in the last four.
+		/// A zero denominator is stored as given.
+		/// </summary>
+		public void SetSRational(int numerator, int denominator)
+		{
+			byte[] bytes = new byte[8];
+			Array.Copy(BitConverter.GetBytes(numerator), 0, bytes, 0, 4);
+			Array.Copy(BitConverter.GetBytes(denominator), 0, bytes, 4, 4);
+			ReplaceData(bytes);
+		}//End SetSRational
+
+		public void SetURational(uint numerator, uint denominator)
+		{
+			byte[] bytes = new byte[8];
+			Array.Copy(BitConverter.GetBytes(numerator), 0, bytes, 0, 4);
+			Array.Copy(BitConverter.GetBytes(denominator), 0, bytes, 4, 4);
+			ReplaceData(bytes);
+		}//End SetURational
 		
 		public float ToFloat()
 		{
@@ -205,6 +274,16 @@
 			return ExifUtilities.GetDoublePropertyValue(this);
 		}//End ToDouble
 
+		public void SetFloat(float value)
+		{
+			ReplaceData(BitConverter.GetBytes(value));
+		}//End SetFloat
+
+		public void SetDouble(double value)
+		{
+			ReplaceData(BitConverter.GetBytes(value));
+		}//End SetDouble
+
 		public string ToUndefined()
 		{
 			return ExifUtilities.GetUndefinedPropertyValue(this);
@@ -214,6 +293,18 @@
 		{
 			return ExifUtilities.GetStringPropertyValue(this);
 		}//End ToAsciiString
+
+		/// <summary>
+		/// Stores the ASCII bytes of value followed by a terminating zero byte. Characters outside
+		/// ASCII are stored as '?'.
+		/// </summary>
+		public void SetAsciiString(string value)
+		{
+			byte[] text = Encoding.ASCII.GetBytes(value);
+			byte[] bytes = new byte[text.Length + 1];
+			Array.Copy(text, bytes, text.Length);
+			ReplaceData(bytes);
+		}//End SetAsciiString
 		
 		public override string ToString()
 		{
